The import row's Label1 and Color depend on when they are first read. If either is read before the company, coupon or variant is filled in, it stays stuck on that early answer, so a row that is later resolved never turns green and keeps the old label. Color also gives null on the first read of an unresolved row and an empty string on the next.

Both should always match the row's current data, and an unresolved row should consistently have a null Color. Values assigned explicitly must still win, and assigning null should still return to the worked-out value.

Label1 and Color are both derived values that use their backing field as a cache. Label1 is put together from CompanyName, Or and Select on the first read and stored in _Label1. Color checks HasExtra, CouponId, CompanyId and FoundVariant on the first read and leaves its verdict in _Color. Nothing ties those fields to the inputs, so a later change to an input has no effect on a value already stored. The summaries admit as much by telling callers to set everything before the first read.

That ordering rule is a poor fit for how a row gets filled. The import form creates the coupon with only Row, Select and Or, then sets CompanyName, and later may overwrite it with the company's full name along with CompanyId and FoundVariant. Any read in the middle, even from a debugger or a sort, freezes a half-finished answer. Nothing in the class signals that this has happened.

Color has a second fault of its own. The getter writes string.Empty into _Color before running its checks, and each failing check then returns null. So the first read of an unresolved row gives null, while the second finds a non-null field and gives the empty string. The same object with the same data answers the same question in two ways.

Take a row with HasExtra 1, CouponId 5, CompanyId 7 and FoundVariant still false. Under the present lines the first read of Color is null; if FoundVariant then becomes true, the next read is the empty string and "#00FF00" never appears. Under the new lines the first read is null and the read after FoundVariant changes is "#00FF00". Going the other way, a green row whose CouponId drops back to 0 stays green today and will read null instead.

For Label1, take Select "choose", Or "or" and an empty CompanyName. The first read is "choose" both now and afterwards. Set CompanyName to "Acme" and read again: today it is still "choose", whereas the new getter gives "Acme or choose". The wording and the format string stay as they are, so a row that is fully set before its first read gets exactly the label it gets today.

The remedy I choose is to stop storing derived results at all. The backing fields then hold only what somebody assigned, and each getter returns that value if it is not null and otherwise works the answer out on the spot. The setters already do the right thing: they store the value as given, and null means "nothing assigned". That keeps the documented way of resetting through null, and an assigned empty string is still returned as an empty string, because the test is against null and not for emptiness.

The alternative would be to keep the caches and clear them from the setters of every input. That turns simple auto-properties into hand-written ones and brings the fault back as soon as someone adds an input and forgets to clear. It would also need a way to tell an assigned value from a cached one, or changing CompanyName would wipe out a label that was set on purpose. The work being saved is one string.Format or four comparisons, which is not worth that machinery.

For an unresolved row I settle on null and not the empty string, since null is what the first read already returns and what every failing check explicitly says. The visible difference is for code that reads Color twice and relies on the second answer being empty. String concatenation treats the two alike, but a direct comparison with string.Empty or a member call on the result would notice, so places that read Color still have to be checked for that. Code that copies Color or Label1 from one row to another, or posts them back through a form, assigns the value and so pins it; that is already the case today.

The summaries on both properties have to change with the getters, because the advice to set inputs before the first read becomes false, and a short comment on the fields should say what they now hold. Tests should pin down that Color reads null twice in a row on an unresolved row, turns green once the last condition is met and goes back to null when one is lost. For Label1 they should cover a read before and after CompanyName changes, an assigned value surviving such a change, and null bringing the built label back.

@@ -1,5 +1,7 @@
 namespace GarbeZa.Forms {
     public class ImportCoupon {
+        // These hold only values assigned through the setters, never worked-out ones;
+        // null means nothing is assigned and the getter answers from the row's current data.
         private string _Label1;
         private string _Color;
 
@@ -9,21 +11,21 @@
         public string Desc { get; set; }
 
         /// <summary>
-        /// Label1 is built on first read and then cached, so CompanyName, Or and Select must be set
-        /// before that read; later changes to them don't alter it unless the setter assigns null.
+        /// Label1 is built from CompanyName, Or and Select as they stand at each read, so they can
+        /// be set in any order. A value assigned to it is returned instead, whatever happens to
+        /// them, until null is assigned.
         /// For example, CompanyName "Acme", Or "or" and Select "choose" give "Acme or choose",
         /// while an empty CompanyName gives just "choose".
         /// </summary>
         public string Label1 {
             get {
-                if (_Label1 == null) {
-                    if (!string.IsNullOrEmpty(CompanyName)) {
-                        _Label1 = string.Format("{0} {1} {2}", CompanyName, Or, Select);
-                    } else {
-                        _Label1 = Select;
-                    }
+                if (_Label1 != null) {
+                    return _Label1;
                 }
-                return _Label1;
+                if (string.IsNullOrEmpty(CompanyName)) {
+                    return Select;
+                }
+                return string.Format("{0} {1} {2}", CompanyName, Or, Select);
             }
             set {
                 _Label1 = value;
@@ -45,29 +47,19 @@
         public string Or { get; set; }
 
         /// <summary>
-        /// Color becomes green only when HasExtra, CouponId and CompanyId are all nonzero and
-        /// FoundVariant is true; set those before the first read, since the outcome is cached in
-        /// _Color.
+        /// Color is green while HasExtra, CouponId and CompanyId are all nonzero and FoundVariant
+        /// is true, and null otherwise, judged afresh at each read. A value assigned to it, the
+        /// empty string included, is returned instead until null is assigned.
         /// </summary>
         public string Color {
             get {
-                if (_Color == null) {
-                    _Color = string.Empty;
-                    if (HasExtra == 0) {
-                        return null;
-                    }
-                    if (CouponId == 0) {
-                        return null;
-                    }
-                    if (CompanyId == 0) {
-                        return null;
-                    }
-                    if (!FoundVariant) {
-                        return null;
-                    }
-                    _Color = "#00FF00";
+                if (_Color != null) {
+                    return _Color;
                 }
-                return _Color;
+                if (HasExtra == 0 || CouponId == 0 || CompanyId == 0 || !FoundVariant) {
+                    return null;
+                }
+                return "#00FF00";
             }
             set {
                 _Color = value;
